The whole-order discount dialog accepts anything when OK is pressed. An empty or mistyped rate or amount is passed straight to the order form, which parses it as a decimal. A slip of the keyboard then becomes an exception in the order form instead of a prompt in the dialog.

OK should check the box that the chosen kind actually needs: the rate for 折扣 and the amount for 金额. If that box does not hold a number, the dialog should mark it, stay open and let the user correct it. Valid input should reach the caller exactly as typed, as it does today.

Today `btn_ok_Click` copies `ddlrebatesort.Text`, `txtrebate.Text` and `txtmoney.Text` into the public fields and sets `DialogResult.OK` without looking at them. The header comment says so outright: nothing is checked or parsed. The order form is the one that trusts those strings. When the kind matches `RM.Get(881734)`, it runs `decimal.Parse(rebateFrm.rebate)`. It also runs `decimal.Parse(rebateFrm.money)` while spreading the amount over the grid rows. So the dialog hands over text that it has never seen as a number, and the parse that can fail happens later, far from the box the user typed into.

Two inputs show this. With kind 折扣, rate "abc" and any amount, OK closes the dialog and the caller receives rebate = "abc". `decimal.Parse` then throws a FormatException inside the order form. With kind 金额 and an empty amount, money = "" goes the same way. After the change, both cases leave the dialog open with an error mark next to the offending box, and the caller never sees them. A normal case is 折扣 with rate "0.9" and an empty amount. It behaves exactly as before: the fields become "折扣", "0.9" and "", and the dialog closes with OK.

Which box to require follows from the list. Its items are "折扣" and "金额" in that order, and the first one is preselected in the constructor. The labels pair 折扣 with `txtrebate` and 金额 with `txtmoney`. The caller's branch on the kind probably reads the rate for 折扣 and the amount otherwise. I select the required box by `SelectedIndex`: index 1 means the amount, anything else means the rate. This ties the rule to the item order set in `InitializeComponent` rather than to a second copy of the literal text. The DropDownList style means the index cannot be -1 once the constructor has set it to 0.

I deliberately require only one box. If I also demanded a number in the other box, 折扣 with an empty amount would be refused, and that is an input the caller may handle fine today. The task is to stop certain failures, not to tighten what already works. The other box is still copied unchanged, so whatever the caller does with it stays as it is.

For the check itself I use `decimal.TryParse(text, out value)`. It accepts exactly what the caller's `decimal.Parse(string)` accepts: the same NumberStyles.Number and the current culture. So leading or trailing spaces and group separators pass both. The text stored in `rebate` or `money` is the raw box text, not the parsed value re-formatted. The caller still formats the rate with its own pattern, and re-formatting here could change what it receives. I add no range rule such as "rate between 0 and 1" or "amount not negative". The scale of the rate is decided by the caller's arithmetic, and guessing it here could reject values that are valid today.

To report the problem I use an `ErrorProvider` rather than a MessageBox. The dialog is small and modal. An icon with a tooltip beside the box, plus moving focus to that box, keeps the user in place without a second window. ErrorProvider lives in System.Windows.Forms, which the file already imports. `Container` and `ISupportInitialize` come from System.ComponentModel, which is also imported. So no new using line is needed. I set the blink style to never blink and the container control to the form, the way designer code does. The box ends at x = 200 in a 230-wide client area, so the default icon placement to its right should still fit.

The `components` field is declared and disposed in `Dispose` but never created today. I create it as a `Container` in `InitializeComponent`, just before `SuspendLayout`, and build the ErrorProvider with it. The existing Dispose path then cleans the provider up without any further change. I wrap the provider in BeginInit before `SuspendLayout` and EndInit before `ResumeLayout`, matching the pattern the rest of the method follows.

A stale error mark would be confusing. So any change to either text box, or to the chosen kind, clears the provider through one shared handler. The constructor sets `SelectedIndex = 0` after `InitializeComponent`, which fires `SelectedIndexChanged`. By then the provider already exists, so that first call is harmless. `btn_ok_Click` also clears before checking, so switching from an invalid rate to the amount box never leaves the old mark behind.

The failing path returns before the public fields are touched and before `DialogResult` is set. A refused OK therefore leaves `rebatesort`, `rebate` and `money` empty, as on any other close. If the user then closes the window, the caller still sees three empty strings, as the header promises. `AcceptButton` stays on `btn_ok`, so Enter runs the same check. The button has no DialogResult of its own, so a refused click does not close the form behind my back.

Edge cases I checked: whitespace only fails TryParse and is refused, where today it would throw in the caller. "0" passes for either kind. Zero is a legitimate number, and the caller already guards its own division on a zero total. A value too large for decimal fails TryParse, and today it would throw an OverflowException in the caller, so refusing it here is right. A switch to 金额 with a number already in the amount box and garbage in the rate box is accepted, because only the amount matters for that kind.

The header comment has to change, since it currently states that OK does no checking. The class summary still holds: the order form reads the same three fields after OK. No public name changes. The fields keep their names, types and initial values, and the only new members are private.

A test should pin down four things. With 折扣 selected and a non-numeric rate, clicking OK leaves DialogResult unset and the fields empty. With 金额 selected and a numeric amount but an empty rate, OK closes and `money` holds the typed text verbatim. A rate of " 0.9 " is passed through with its spaces intact. The existing test that opens the dialog and closes it still sees a `RebateFrm` and nothing else, because closing without OK never reaches the check.

@@ -1,7 +1,9 @@
 /*
  * Collects a whole-order discount as three raw strings: the kind chosen in the list, the rate and
- * the amount. OK copies them into the public fields without checking or parsing them and closes
- * with OK; closing any other way leaves all three fields empty.
+ * the amount. OK first checks that the box the chosen kind relies on (the rate for 折扣, the
+ * amount for 金额) holds a decimal number; if not, the box is marked, focused and the dialog stays
+ * open. Otherwise the three texts are copied unchanged into the public fields and the dialog
+ * closes with OK; closing any other way leaves all three fields empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private KryptonTextBox txtrebate;
         private KryptonTextBox txtmoney;
         private KryptonButton btn_ok;
+        private ErrorProvider errorProvider;
 
         public RebateFrm()
         {
@@ -39,10 +42,32 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            this.errorProvider.Clear();
+            KryptonTextBox required = this.RequiredBox();
+            decimal value;
+            // Same rules as the caller's decimal.Parse, so whatever passes here parses there too.
+            if (!decimal.TryParse(required.Text, out value))
+            {
+                this.errorProvider.SetError(required, "请输入数字");
+                required.Focus();
+                return;
+            }
             rebatesort = this.ddlrebatesort.Text;
             rebate = this.txtrebate.Text;
             money = this.txtmoney.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // 折扣 (index 0) needs the rate, 金额 (index 1) needs the amount; the other box is passed
+        // on as typed and not checked.
+        private KryptonTextBox RequiredBox()
+        {
+            return this.ddlrebatesort.SelectedIndex == 1 ? this.txtmoney : this.txtrebate;
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            this.errorProvider.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +87,15 @@
             this.txtrebate = new KryptonTextBox();
             this.txtmoney = new KryptonTextBox();
             this.btn_ok = new KryptonButton();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ddlrebatesort
             // 
@@ -72,6 +105,7 @@
             this.ddlrebatesort.Name = "ddlrebatesort";
             this.ddlrebatesort.Size = new Size(120, 20);
             this.ddlrebatesort.TabIndex = 0;
+            this.ddlrebatesort.SelectedIndexChanged += new EventHandler(this.ClearError);
             // 
             // kryptonLabel1
             // 
@@ -87,6 +121,7 @@
             this.txtrebate.Name = "txtrebate";
             this.txtrebate.Size = new Size(120, 20);
             this.txtrebate.TabIndex = 2;
+            this.txtrebate.TextChanged += new EventHandler(this.ClearError);
             // 
             // kryptonLabel2
             // 
@@ -102,6 +137,7 @@
             this.txtmoney.Name = "txtmoney";
             this.txtmoney.Size = new Size(120, 20);
             this.txtmoney.TabIndex = 4;
+            this.txtmoney.TextChanged += new EventHandler(this.ClearError);
             // 
             // btn_ok
             // 
@@ -130,6 +166,7 @@
             this.Name = "RebateFrm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "整单折扣";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
